The services tests spell out the same long tap commands and the same unlock call again and again. The collect and use-now buttons of the new-content scene, the game-page button and the game-over tap are typed as full strings in several tests. The unlock call always passes -1, -1 and the same context around a different index. Counting matches in the log is written out with the full regex namespace twice. Each shared step should be written once, so a renamed button or changed unlock context is fixed in one place. Every check must stay exactly as strict as it is now.

The tests drive the game through command strings passed to Game.Run. Two of the commonest, Home and Start, already have constants at the top of the class, but several others are still written inline wherever they are used. "tap m_AppController.BTN_MainMenu GamePageState" appears in the loading-time test and in the saved-data test. "tap NewContentAvailableSceneController.CollectWithPrize_BTN" appears in the first gift test and in the saved-data test. "tap NewContentAvailableSceneController.UseNowButton_BTN" appears twice in the first gift test. "tap EndlessGameOverCanvasManager.TapToAction_BTN" appears three times in the ads test. If a button is renamed, each copy has to be found and changed, and a single missed copy becomes a tap on a name that no longer exists.

The unlock has the same problem. UnlockWithGemsManager's OpenUnlockWindow is called five times: three times through the local unlock in the streak test and twice through UnlockWithGemsManager.current in the saved-data test. Every call passes -1, -1 and UnlockWithGemsContext.UnlockRingFromNewContentsAvailable, and only the last argument changes (0, 0, 2, 2, 1). That index is what the reader needs to see. The three constant arguments hide it and are copied five times.

The last repeat is System.Text.RegularExpressions.Regex.Matches(log, text), written with the full namespace. It appears once for the interstitial line in the ads test and once for Loading_Time in the analytics test, each inside Assert.Single.

I am following the pattern the file already uses. The constants Home and Start show the house style for commands: a const string with a short doc comment. So I add GamePage, Collect, UseNow and GameOverTap next to them. GamePage sits beside Home because it is the same main menu button with a different state argument, and the comment says so. For the unlock and the log count I add two one-line static helpers after QueueAvatarOffer, written in the same expression-bodied style as Crash and LastDailyGift. UnlockAt(index) forwards to UnlockWithGemsManager.current.OpenUnlockWindow with the fixed -1, -1 and context. Occurrences(log, pattern) returns the number of regex matches. I avoid UnlockWithGems as a method name so it does not sit beside the UnlockWithGemsManager and UnlockWithGemsContext types and read as a third one.

I considered a helper that runs a whole crash followed by the game-over tap, since Crash(game).Run(...TapToAction_BTN, "frames 100") appears twice. I decided against it. The first game-over tap in the ads test follows a HitObstacle with its own frame count rather than Crash, so the helper would cover only two of the three taps and the test would read unevenly. A constant for the tap covers all three.

The streak test keeps its local unlock, because it still reads unlock.GetPrice and unlock.LastUnlockSucceeded. Only the three OpenUnlockWindow calls become UnlockAt. UnlockAt reads UnlockWithGemsManager.current at call time, which is the same object the local unlock holds, so the calls reach the same manager. The saved-data test makes its first unlock before Restart and its second after it. Reading current on each call is therefore what the old code did explicitly, and after the new boot the call still goes to the new manager.

For the counts, Assert.Single over the MatchCollection becomes Assert.Equal(1, Occurrences(...)). Both pass only when there is exactly one match, so neither check gets looser. The pattern is still treated as a regular expression, as before. Neither "AdvertisingManager: interstitial shown" nor "Loading_Time" contains a metacharacter, and the helper's comment says the text is read as a pattern, so a later caller is not surprised by a dot.

Take the saved-data test as an example. The second unlock line now reads UnlockAt(1), with gems set to 299. Before and after, that is OpenUnlockWindow(-1, -1, UnlockWithGemsContext.UnlockRingFromNewContentsAvailable, 1), which fails against the 300 price. In the ads test, the third request runs Crash(game).Run(GameOverTap, "frames 100"). That sends the same "tap EndlessGameOverCanvasManager.TapToAction_BTN" and "frames 100" as before, and the interstitial count must again be 1.

No command text changes. The constants hold exactly the strings they replace, so Game.Run receives identical arguments in the same order, and no frame count or assertion value moves. The comments around the changed lines still describe what happens: "two requests", "the first unlock costs 100" and "the second costs 300" remain true. No comment names a removed literal, so none needs mending.

Nothing outside this class uses these tests, and the new members are private to the class, so there are no callers to keep compatible. Whether the refactor is right is judged by the tests themselves: every Fact should pass or fail exactly as it does today. The commands are character-for-character the same, and the unlock and count helpers only bundle existing calls.

@@ -22,6 +22,13 @@
     /// </summary>
     const string Home = "tap m_AppController.BTN_MainMenu MainPageState";
     const string Start = "tap GameSceneController.SlideToStartActions";
+    /// <summary>GamePage taps the same main menu button as Home, with GamePageState as its argument.</summary>
+    const string GamePage = "tap m_AppController.BTN_MainMenu GamePageState";
+    /// <summary>The two buttons of the new-content scene: collect a gift's prize, or use an offer now.</summary>
+    const string Collect = "tap NewContentAvailableSceneController.CollectWithPrize_BTN";
+    const string UseNow = "tap NewContentAvailableSceneController.UseNowButton_BTN";
+    /// <summary>The tap on the game-over screen that leaves a finished run (and asks for an interstitial).</summary>
+    const string GameOverTap = "tap EndlessGameOverCanvasManager.TapToAction_BTN";
     /// <summary>
     /// This pref holds a UTC tick count stored as a string; LastDailyGift writes it and Job22
     /// parses it back.
@@ -65,6 +72,15 @@
     /// </summary>
     static void QueueAvatarOffer(int avatar) => NewContentsAvailableGeneralManager.current.AddContentAvailable(new ContentAvailableItem
     { type = ContentAvailableType.Avatar, IDArray = new[] { avatar }, Reason = ContentAvailabilityReason.GenericNotifyUser });
+
+    /// <summary>
+    /// Unlocks the content at this index with gems through the current manager, in the context the
+    /// new-content scene uses; only the index changes from one unlock to the next.
+    /// </summary>
+    static void UnlockAt(int index) => UnlockWithGemsManager.current.OpenUnlockWindow(-1, -1, UnlockWithGemsContext.UnlockRingFromNewContentsAvailable, index);
+
+    /// <summary>How many times the pattern, read as a regular expression, matches in the log.</summary>
+    static int Occurrences(string log, string pattern) => System.Text.RegularExpressions.Regex.Matches(log, pattern).Count;
 
     // ---------------------------------------------------------------- 22 gifts and unlock with gems
 
@@ -81,13 +97,13 @@
 
         // Collecting pays the 45 gems, empties the queue, and stores the time of collection, which
         // is checked to be within one minute of now.
-        game.Run(Home, "frames 60", "tap NewContentAvailableSceneController.CollectWithPrize_BTN", "frames 150");
+        game.Run(Home, "frames 60", Collect, "frames 150");
         Assert.Equal(45, Gems);
         Assert.Empty(Queue);
         Assert.True(DateTime.UtcNow.Ticks - long.Parse(PlayerPrefs.GetString(GiftTicks)) < TimeSpan.TicksPerMinute);
 
         QueueAvatarOffer(1);                                        // an offer to unlock the second avatar for gems
-        game.Run(Home, "frames 60", "tap NewContentAvailableSceneController.UseNowButton_BTN");
+        game.Run(Home, "frames 60", UseNow);
         // The unlock fails while the 45 gems cannot cover the 100 price, and nothing is spent.
         Assert.False(UnlockWithGemsManager.current.LastUnlockSucceeded);   // 45 gems, the price is 100
         Assert.Equal(45, Gems);
@@ -95,7 +111,7 @@
         // 45 + 100 = 145 gems; the unlock at price 100 leaves 45, and an analytics line records
         // the avatar ID.
         MyDataManager.playerResources.gems += 100;
-        game.Run("tap NewContentAvailableSceneController.UseNowButton_BTN");
+        game.Run(UseNow);
         Assert.True(UnlockWithGemsManager.current.LastUnlockSucceeded);
         Assert.Equal(45, Gems);
         Assert.True(ArcadeLockedContentsManager.current.IsHyperContentUnlocked("Avatar_Comet", ContentAvailableType.Avatar));
@@ -133,11 +149,11 @@
         // 399 gems: the first unlock leaves 299, a repeat of index 0 spends nothing, and index 2
         // fails at the second unlock's 300.
         MyDataManager.playerResources.gems = 399;
-        unlock.OpenUnlockWindow(-1, -1, UnlockWithGemsContext.UnlockRingFromNewContentsAvailable, 0);
+        UnlockAt(0);
         Assert.Equal(299, Gems);                                    // the first unlock costs 100
-        unlock.OpenUnlockWindow(-1, -1, UnlockWithGemsContext.UnlockRingFromNewContentsAvailable, 0);
+        UnlockAt(0);
         Assert.Equal(299, Gems);                                    // already unlocked: nothing spent
-        unlock.OpenUnlockWindow(-1, -1, UnlockWithGemsContext.UnlockRingFromNewContentsAvailable, 2);
+        UnlockAt(2);
         Assert.False(unlock.LastUnlockSucceeded);                   // the second costs 300
         Assert.Equal(299, Gems);
     }
@@ -258,11 +274,11 @@
 
         // Three game-over taps are three interstitial requests: none is shown after two, and
         // exactly one after the third.
-        game.Run("tap EndlessGameOverCanvasManager.TapToAction_BTN", "frames 100");
-        Crash(game).Run("tap EndlessGameOverCanvasManager.TapToAction_BTN", "frames 100");
+        game.Run(GameOverTap, "frames 100");
+        Crash(game).Run(GameOverTap, "frames 100");
         Assert.DoesNotContain("AdvertisingManager: interstitial shown", game.Log);   // two requests
-        Crash(game).Run("tap EndlessGameOverCanvasManager.TapToAction_BTN", "frames 100");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.Log, "AdvertisingManager: interstitial shown"));
+        Crash(game).Run(GameOverTap, "frames 100");
+        Assert.Equal(1, Occurrences(game.Log, "AdvertisingManager: interstitial shown"));
     }
 
     [Fact]
@@ -313,8 +329,8 @@
 
         // The third start goes home and back to the game page, yet the loading time is logged
         // once.
-        using var third = game.Restart().Run("frames 150", Home, "frames 60", "tap m_AppController.BTN_MainMenu GamePageState", "frames 150");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(third.Log, "Loading_Time"));
+        using var third = game.Restart().Run("frames 150", Home, "frames 60", GamePage, "frames 150");
+        Assert.Equal(1, Occurrences(third.Log, "Loading_Time"));
     }
 
     // ---------------------------------------------------------------- 27 saved data
@@ -326,11 +342,11 @@
         LastDailyGift(11);
         // The gift pays 45 gems and the crash stores a score. With 145 gems, the unlock at index 2
         // costs 100 and leaves 45, which is checked after the new boot.
-        game.Run("frames 150", Home, "frames 60", "tap NewContentAvailableSceneController.CollectWithPrize_BTN", "frames 150");
-        game.Run("tap m_AppController.BTN_MainMenu GamePageState", "frames 100");
+        game.Run("frames 150", Home, "frames 60", Collect, "frames 150");
+        game.Run(GamePage, "frames 100");
         Crash(game);
         MyDataManager.playerResources.gems += 100;
-        UnlockWithGemsManager.current.OpenUnlockWindow(-1, -1, UnlockWithGemsContext.UnlockRingFromNewContentsAvailable, 2);
+        UnlockAt(2);
         GiftsManager.current.GiveStaticGift(30, string.Empty);
 
         // The six files are read before Restart, so the bytes are exactly what the quit saved.
@@ -356,7 +372,7 @@
         again.Run("frames 150");                                    // the prefs: no new daily gift, the next unlock costs 300
         Assert.DoesNotContain(Queue, i => i.type == ContentAvailableType.GemGiftBox && i.IDArray[0] == 0);
         MyDataManager.playerResources.gems = 299;
-        UnlockWithGemsManager.current.OpenUnlockWindow(-1, -1, UnlockWithGemsContext.UnlockRingFromNewContentsAvailable, 1);
+        UnlockAt(1);
         Assert.False(UnlockWithGemsManager.current.LastUnlockSucceeded);
     }
 
